An item's delivery options are held day by day, so a screen that already knows which option the customer picked has no direct way to learn on which days that option is available. It should be possible to ask an item for the days on which a given option is offered, earliest first and without repeats, with an empty answer when there are none. This lets date choices stay consistent.

InflightMailPieces carries DatewiseOptions, a list in which each InflightDatewiseOptions has a day in OptDt and the options of that day in Option. That answers "what can I do on this day" but not "on which days can I do this". Anyone who needs the second question has to walk the days, search each inner list, compare type strings and collect the dates. The customer probably chooses an option first and a date afterwards, so the second question is a natural one for this model, and it needs nothing beyond the data the model already holds.

I split the answer in two, following the shape of the data. InflightDatewiseOptions gets Offers, which says whether one day includes an option type, and InflightMailPieces gets GetDaysOffering, which applies it to every day. I could put the whole search into the item, but then the item would reach into the inner list of each day, and a caller holding a single day would still have to repeat the comparison. I make both of them methods and not properties, because these classes look like plain data that is probably filled from a service response, and a computed property could end up in serialised output. The existing properties stay as they are.

Take an item with an entry for 14 May offering "renotifyInflight", one for 12 May offering the same, and one for 13 May offering only "safeplaceInflight". Today the item can only hand over those three entries in the order they came. With the new method, asking for "renotifyInflight" gives 12 May and then 14 May, and asking for "safeplaceInflight" gives 13 May alone. Asking for a type that no day has gives an empty list, not null, so the result can be bound or counted directly.

Some details need a decision. Type strings are compared with OrdinalIgnoreCase, which matches how RedeliveryHelper already compares the ending of an option type, so "RENOTIFYINFLIGHT" finds the same days. The whole type must match, though: "renotify" does not find "renotifyInflight". A blank type is never offered, even if some option arrives without a type, since otherwise a null request would match a null type. Missing lists and null entries count as offering nothing. OptDt is a full DateTime, so I reduce it to its date before removing repeats; two entries at 09:00 and 15:00 on 12 May give one day, at midnight.

Nothing else has to change for this to work, and callers can adopt it when they need it. Tests should pin down the order with days supplied out of sequence, the merging of two entries on the same date, the case-insensitive whole match, and the empty result for an unknown type, a blank type and an item whose DatewiseOptions is null. The existing tests already build one InflightDatewiseOptions per date, so the same construction serves here. Whether any screen should also drop days already past is a separate rule, and I leave that to the caller.

@@ -17,6 +17,20 @@
         public List<InflightTypes> OptionTypes { get; set; }
         public List<InflightSafeplaceDetails> SafePlaceDetails { get; set; }
         public InflightLastOptionRequest LastOptionRequest { get; set; }
+
+        /// <summary>
+        /// The days on which the given option is offered, earliest first and each day once.
+        /// Empty if no day offers it.
+        /// </summary>
+        public List<DateTime> GetDaysOffering(string optionType)
+        {
+            return (DatewiseOptions ?? new List<InflightDatewiseOptions>())
+                .Where(x => x != null && x.Offers(optionType))
+                .Select(x => x.OptDt.Date)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
     }
 
     public class InflightDetails
@@ -57,6 +71,20 @@
     {
         public DateTime OptDt { get; set; }
         public List<InflightOption> Option { get; set; }
+
+        /// <summary>
+        /// Whether the given option is offered on this day. The whole type has to match, in any
+        /// case; a blank type is never offered.
+        /// </summary>
+        public bool Offers(string optionType)
+        {
+            if (string.IsNullOrWhiteSpace(optionType) || Option == null)
+            {
+                return false;
+            }
+
+            return Option.Any(x => string.Equals(x?.OptionType, optionType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class InflightOption
